A movement input condition that requires the state to have held for some time does more work per frame than its answer needs. While the held time is still short of the threshold, the result can only be false, yet every check fetches the target's input handler first. A condition with a required time of zero also keeps timing a streak that can never change the outcome. Checks should answer false without consulting the target while the time is insufficient, and updates should do no tracking when no positive time is required. Results for valid targets must stay the same.

The condition answers one of two questions, input for Has or no input for HasNot, and can add a demand that the state has held for m_fTimeInSeconds. OnUpdate builds up m_fCalculatedTime for that demand, and bGetConditionMetStateInternal combines it with the current input. Both are likely to run very often: the field's own comment says it relies on OnUpdate being called each frame, and a condition that is not event-based is presumably polled. Small savings here are multiplied by the number of conditions and entities.

The cost in the check comes from its order. Its first statement calls SubComponent for the EntityInputHandler on _checkTarget and compares v2LastMovementInput with Vector2.zero. Only afterwards, inside each case, does it look at whether the time span is on and whether the accumulated time suffices. The time test is a comparison of two floats the object already holds, while the handler fetch is probably a search by type. The expensive half therefore runs even when the cheap half alone settles the answer.

That situation is the normal one for a timed condition that is still counting. Take Has with the time span on, a threshold of 2 and an accumulated time of 0.5, with the target moving. Today the handler is fetched, the input is found non-zero, the early return is passed over, and 0.5 >= 2 makes the result false. With the time compared first, the same call returns false straight away. At updates of 1/60 s, about 120 consecutive frames pass before the threshold is met, so any check during that stretch saves its fetch.

Moving the time test up is safe because it is a plain conjunction in both cases. Has needs input and enough time; HasNot needs no input and enough time. Too little time makes either one false whatever the input is, and the default case returns false anyway. Once the test stands above the switch, each case only has to report the input or its negation, which also removes the duplicated time expression.

The second waste is a threshold of zero. The field carries Min(0f), so zero is a legitimate setting, and an accumulated time that starts at 0 and grows by frame times always satisfies >= 0. The streak can then never influence the result, but the guard in OnUpdate only lets the method leave when m_bInTimeSpan is off or the target is null. I want one definition of when the streak matters, namely the time span being on and the threshold being above zero, used by both methods so that they cannot drift apart.

For example, take HasNot with the time span on, a threshold of 0 and a target that has stood still for 1.25 s of updates. Today the accumulated time is 1.25, the check finds no input, and 1.25 >= 0 gives true. Afterwards the accumulated time stays at 0, the check skips the time test because no streak is required, and the absence of input gives true again. If the target is moving, both versions return false.

I considered letting a timed check trust the accumulated time and skip the input read altogether, since OnUpdate already zeroes the time when the state breaks. That would change results. If the input changes after the last update but before the check, the stored time can still be above the threshold while the wanted state is already gone. Reading the current input once the time suffices keeps that answer false, as it is today. Keeping a reference to the handler between calls is also tempting, but the target arrives as a parameter and may differ from call to call, so it would need its own rules for going stale.

One difference is visible to a careless caller. A check with a null target presently fails at the SubComponent call; while the streak is too short it will now return false instead. That follows from not consulting the target, and OnUpdate already tolerates a null one. Once the time suffices, or when none is required, a null target reaches the same call as before. I should still confirm that SubComponent has no side effect, such as creating the component on first use, that something relies on.

Changing the threshold in the inspector during play has a small effect too. Going from zero to a positive value starts from whatever time was last stored, because nothing is tracked at zero. Switching m_bInTimeSpan on mid-run already behaves that way, and m_fTimeInSeconds is private, so ordinary code outside the class does not set it.

Tests should pin both comparers with the time just below, exactly at and above the threshold, with and without input. They should also cover a zero threshold after several updates, the time span switched off, and input that flips between the last update and the check. The header and the field comment describe the old order and unconditional growth, so they need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Checks whether the target is giving movement input, judged by its input handler's last movement
  * vector being non-zero. It can also require that state to have held for a minimum time. OnUpdate
  * accumulates how long the wanted state (input for Has, no input for HasNot) has lasted and zeroes
- * it when the state breaks. bGetConditionMetStateInternal then compares that time with the
- * threshold. ResetData clears the accumulated time, and the condition is non-event-based only, so
- * its listener hooks are empty.
+ * it when the state breaks; if no time, or a time of zero, is required, it has nothing to track and
+ * returns at once. bGetConditionMetStateInternal compares that time with the threshold first and
+ * reads the input only when the time suffices. ResetData clears the accumulated time, and the
+ * condition is non-event-based only, so its listener hooks are empty.
  */
 using WelroRix.Singletons;
 using ELLEDEX;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Seconds the wanted state has held without a break; it is not serialized and grows only
-        /// through OnUpdate, so it depends on OnUpdate being called each frame.
+        /// through OnUpdate while bStreakRequired is true, so it depends on OnUpdate being called
+        /// each frame.
         /// </summary>
         [System.NonSerialized] private float m_fCalculatedTime = 0f;
+
+        /// <summary>
+        /// Whether the accumulated time can affect the result. Any streak satisfies a threshold of
+        /// zero, so in that case only the current input matters and no time has to be tracked.
+        /// </summary>
+        private bool bStreakRequired => m_bInTimeSpan && m_fTimeInSeconds > 0f;
 
         public override EffectBlockMessageData GetScrollingErrorTextData(AbilityEffects.EffectApplicationCondition _eApplicationCondition)
         {
@@ -35,6 +43,16 @@
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
+            // Too short a streak makes the result false whatever the input is, so it is compared
+            // first and the input handler is not looked up in vain.
+            // Example: with the time span on and a 2 s threshold, updates of 1/60 s push the
+            // accumulated time to 2 after about 120 consecutive frames in the wanted state, and
+            // every check before that ends here.
+            if (bStreakRequired && m_fCalculatedTime < m_fTimeInSeconds)
+            {
+                return false;
+            }
+
             // Any non-zero vector, however small, counts as input.
             bool bHasMovementInput = _checkTarget.SubComponent<ELLEDEX.Entities.SubComponents.EntityInputHandler>().v2LastMovementInput != Vector2.zero;
 
@@ -42,27 +60,14 @@
             {
                 case ELLEDEX.DataConditions.GenericDataConditionComparers.HasComparer.Has:
                     {
-                        if (!bHasMovementInput)
-                        {
-                            return false;
-                        }
-
-                        // Example: with the time span on and a 2 s threshold, updates of 1/60 s
-                        // push the accumulated time to 2 after about 120 consecutive frames with
-                        // input, and only then is this true.
-                        return (!m_bInTimeSpan || m_fCalculatedTime >= m_fTimeInSeconds);
+                        // A required streak has already been checked above.
+                        return bHasMovementInput;
                     }
 
                 case ELLEDEX.DataConditions.GenericDataConditionComparers.HasComparer.HasNot:
                     {
-                        if (bHasMovementInput)
-                        {
-                            return false;
-                        }
-
-                        // Mirrors the Has case: without the time span, having no input right now
-                        // is enough.
-                        return (!m_bInTimeSpan || m_fCalculatedTime >= m_fTimeInSeconds);
+                        // Mirrors the Has case: having no input right now is enough here.
+                        return !bHasMovementInput;
                     }
 
                 default:
@@ -72,7 +77,9 @@
 
         public override void OnUpdate(float _fDeltaTime, Entity _checkTarget, Entity _checkSource = null)
         {
-            if (!m_bInTimeSpan || _checkTarget == null)
+            // Without a required streak the check reads the current input alone, so there is no
+            // time to keep.
+            if (!bStreakRequired || _checkTarget == null)
             {
                 return;
             }
